When the host profile list is requested for a target, tenant profiles are matched to the target's tenant by comparing the two tenant ids as plain text. If both ids are the same GUID written differently, for example in other letter case or without hyphens, the profile silently goes missing from the list, and the user cannot pick a profile that belongs to their tenant.

Tenant profiles should be listed whenever both ids mean the same tenant. Ids that are not GUIDs must still match exactly, and everything listed today must stay listed, in the same order.

The listing walks every named host profile and decides for each one whether it belongs in the result. A profile whose `ResourcePoolType` is not `Tenant` always goes in, and so does every profile when `targetId` is `Guid.Empty`. Only the last alternative looks at tenants: it needs a non-null `tenantId` and then asks whether `tenantId == profile.OsCustomSetting.TenantId`. That is a string comparison, so it is ordinal and sensitive to every character.

The two sides of that comparison come from different places. One is what `ProfileUtility.GetTenantIdByTargetId` resolves for the target, the other is what is stored with the profile. Nothing in the loop brings them to a common form. Tenant ids are probably GUIDs in most installations, and a GUID has several accepted spellings: upper or lower case, with or without hyphens, with or without braces. Whether the two sources really write them differently in a given installation still has to be checked, but the condition depends on them never doing so, and when they do, the profile is dropped without any sign.

Take a target whose tenant resolves to "3F2504E0-4F89-41D3-9A0C-0305E82C3301" and a tenant profile stored with "3f2504e04f8941d39a0c0305e82c3301". These are the same GUID. Today the first two alternatives are false, the string comparison is false as well, and the profile is left out. With the new comparison the texts still differ, but both parse to the same `Guid` value, so the profile is listed.

Now take ids that are not GUIDs, say "tenant-a" for the target and "Tenant-A" for the profile. Today they do not match. They must not match afterwards either, because for a free-form id I have no ground to claim that letter case is meaningless. The target id does not parse, so the answer after the failed exact comparison is no, just as now. "tenant-a" against "tenant-a" matches in both cases.

That second example is why I do not simply switch to a case-insensitive string comparison, which would be the shortest change. It would merge free-form ids that may be distinct, and it would still miss the hyphen and brace variants. Stripping punctuation and lowering the case by hand has the same first fault and amounts to writing a poor GUID parser. `Guid.TryParse` already knows the accepted forms and refuses everything else, so equality by value applies exactly where it is justified.

I keep the exact text comparison as the first real test in `IsSameTenant`. It guarantees that every pair of ids that matches today still matches, whatever it looks like, and it spares the parsing in the ordinary case where both sides are written alike. Only when the texts differ and the target id is a GUID does the profile's id get parsed. The new condition can therefore only add profiles to the result, never take one away.

Null needs a little care, since two nulls are equal as strings. The present condition guards against that with `tenantId != null`, so a target without a tenant gets no tenant profiles. `IsSameTenant` answers false for a null `tenantId` before anything else, which keeps that rule. A null tenant id on a profile does not equal a non-null text, and `Guid.TryParse` returns false for null rather than throwing, so `ParseTenantGuid` yields null. Comparing a null `Guid?` with one that has a value is false, so such a profile stays out, and so does one whose id is not a GUID.

The target's id is the same for the whole loop, so I parse it once, right after it is resolved and before the profiles are enumerated, and hand the result to the comparison. When no target is given, `tenantId` is null at that point, the parse gives null, and the loop accepts each profile through the earlier alternatives as it does now. The order of the alternatives is untouched, and matching profiles are still appended as they are met, so the order of the result does not change.

For callers the only difference is that a listing made for a target may contain tenant profiles that were missing before. The web console and the host profile creation tool both read this list as a plain collection of `CustomProfile`, and its type stays the same. The returned profiles also keep the tenant id text they were stored with; I compare by value but rewrite nothing. One thing to confirm is that the project targets a framework version that has `Guid.TryParse`, which arrived with .NET 4. The class and result descriptions should also state the matching rule, because it is no longer obvious from a single operator.

A test should pin down the GUID pair above, once without hyphens and once with only the letter case changed, and expect the profile to be listed. It should also check that two different GUIDs do not match, that "tenant-a" and "Tenant-A" stay apart, and that a target with no resolved tenant gets only the non-tenant profiles. A listing with `Guid.Empty` should still return every profile in the order it is enumerated.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Profile list information acquisition function.
     /// </summary>
+    /// <remarks>
+    /// A tenant profile is listed for a target only when both belong to the same tenant.
+    /// Tenant ids are text, so two ids that are GUIDs are compared by value: letter case,
+    /// hyphens and enclosing braces do not matter. Any other id has to match exactly.
+    /// </remarks>
     internal class EnumerateHostProfile : OperationContract<IEnumerable<CustomProfile>>
     {
         /// <summary>
@@ -54,9 +59,27 @@
         }
 
         /// <summary>
+        /// Reads a tenant id as a GUID.
+        /// </summary>
+        /// <param name="id">Tenant id as text. May be null.</param>
+        /// <returns>The GUID, or null when the text is not a GUID.</returns>
+        private static Guid? ParseTenantGuid(String id)
+        {
+            Guid parsed;
+            if (Guid.TryParse(id, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Operational function.
         /// </summary>
-        /// <returns>Profile list information acquisition result.</returns>
+        /// <returns>
+        /// Profile list information acquisition result. With a target, it holds the profiles of the
+        /// target's tenant, however its id is written, and every profile not bound to a tenant.
+        /// </returns>
         protected override IEnumerable<CustomProfile> InvokeImpl()
         {
             List<CustomProfile> retList = new List<CustomProfile>();
@@ -74,6 +97,10 @@
                     tenantId = ProfileUtility.GetTenantIdByTargetId(trans, targetId, targetType);
                 }
 
+                // Parsed once here, because the same id is compared with every tenant profile.
+                // This is null when there is no tenant or when its id is not a GUID.
+                Guid? tenantGuid = ParseTenantGuid(tenantId);
+
                 //List Acquisition
                 foreach (CustomProfile profile in
                     dao.EnumerateNamedHostProfile())
@@ -81,14 +108,41 @@
                     // Only to add to the list the specification tenant-shared, list of eligibility criteria associated not specified and tenant.
                     if (profile.OsCustomSetting.ResourcePoolType != ResourcePoolType.Tenant
                         || targetId == Guid.Empty
-                        || (tenantId != null && tenantId == profile.OsCustomSetting.TenantId))
+                        || IsSameTenant(profile.OsCustomSetting.TenantId, tenantId, tenantGuid))
                     {
                         // Non-tenant profiles are always included; tenant profiles are included
-                        // only with no target or with a matching tenant id.
+                        // only with no target or when their id means the tenant of the target.
                         retList.Add(profile);
                     }
                 }
             }
             return retList;
         }
+
+        /// <summary>
+        /// Judges whether a profile belongs to the tenant of the target.
+        /// </summary>
+        /// <param name="profileTenantId">Tenant id stored with the profile.</param>
+        /// <param name="tenantId">Tenant id of the target. Null when there is none.</param>
+        /// <param name="tenantGuid">The same id as a GUID. Null when it is not a GUID.</param>
+        /// <returns>True when both ids mean the same tenant.</returns>
+        private static bool IsSameTenant(String profileTenantId, String tenantId, Guid? tenantGuid)
+        {
+            // Without a tenant for the target, no tenant profile matches.
+            if (tenantId == null)
+            {
+                return false;
+            }
+            // An exact match needs no parsing, and is the only match for ids that are not GUIDs.
+            if (tenantId == profileTenantId)
+            {
+                return true;
+            }
+            if (!tenantGuid.HasValue)
+            {
+                return false;
+            }
+            // A profile id that is not a GUID gives null, which never equals a GUID.
+            return ParseTenantGuid(profileTenantId) == tenantGuid;
+        }
     }}
